The project database tests look only at the file and the row they have just written. Every project they make through the shared helper gets the same file name, so two projects cannot easily stand side by side. Nothing shows that a duplicated layout, a committed workspace or a fallback setup stays out of a neighbouring project. Nor do they show that a refused measurement, a cancelled copy or a repeated update leaves row counts alone. Tests should be able to use several projects at once and check what a write leaves untouched. All existing checks stay.

These tests are strong on one question and silent on another. They ask whether the row that was just written can be found again, and they do that well. They do not ask what else the write did. For a layer where nearly every call takes a file path or works on whatever session is open, the second question matters as much: a write that lands in the wrong project, or lands twice, is the kind of mistake a path-driven API invites.

The first obstacle is NewProject. It takes only the out parameter for the project id and always combines the test folder with "Project.sop5". Two calls in one test therefore name the same file. The cancelled copy test needs two projects and gets round this by calling ProjectFile.Create directly for "Master.sop5", repeating the Path.Combine that the helper exists to hide. So the need for a second project is already there, and the helper does not serve it.

I give NewProject an optional file name that defaults to "Project.sop5". Calls such as NewProject(out _) keep compiling and keep producing the same path, while NewProject(out _, "Other.sop5") gives a second file next to it. The master project in the cancelled copy test then goes through the helper as well, with the same file name as before, so the path it gets does not change.

The second obstacle is that there is no cheap way to say that a file is as it was. I could write a count query at each spot, but then each test checks only the table its author thought of. A helper that reads the table names from sqlite_master and counts every one of them answers the broader question in one comparison. It also picks up a table that is introduced later without anyone having to extend a list.

RowCounts opens its own SQLiteConnection on the path instead of borrowing db.Session. That is deliberate. A session belongs to whichever file the database object is connected to, and that is exactly the thing in doubt when I ask whether a write went to the right file. A separate connection also sees only what has really been committed. I call it after the database object is disposed wherever one is involved, so there is no open writer to compete with.

Row counts are a limited measure, and I accept that. An update that changes a value in place leaves every count equal, so this does not prove that two files are identical. Comparing the bytes would be stricter, but opening a SQLite file through a wrapper may legitimately touch pages without changing any data, and such a failure would say nothing useful. Counts per table catch stray, doubled and lost rows, and a mismatch points at a table by name.

The dictionary ignores case in its keys, because SQLite does so for table names. A lookup of "Layouts" then works however the table happens to be spelled in its CREATE statement. The names are read in sorted order and the reader is closed before the counting starts, so the counting commands never overlap with an open reader on the same connection.

Take the duplicate test as an example. Today it looks up the copy by its id and expects "Main (2)". Suppose Duplicate inserted the copy twice and returned one of the ids: the lookup would still yield "Main (2)" and the test would pass. With the count, the file would hold three layouts where two are expected, and the test fails. With correct behaviour the one layout added plus its one copy give 2L, so the assertion holds.

A second example needs two files. I put a layout called "Main" into Other.sop5 and another "Main" into Project.sop5, then duplicate only the latter. The expected result is two rows in Project.sop5 and one in Other.sop5, with every other count of the second file unchanged. Using the same name in both is the interesting input, because a copy that went to the wrong file would look perfectly normal there. As the helper stands, this cannot be set up without going around it.

The refused measurement deserves a sharper check too. The present line asserts that CommitToDatabase returns false for a measurement whose workspace does not exist. A false return says the caller was told about the failure; it does not say the table is clean. I take the counts first and then compare the Measurements entry. I keep that comparison to the one table, since the foreign key claim in the comment is about that row and I have no grounds to promise more about the others.

For the cancelled copy, the test already expects zero layouts in the receiving project. The other half is that the source still has its layout: exactly one was put there, so the count must be 1L. That would expose a copy that behaves as a move and removes the original before the dialog is answered. The check belongs inside the try, so the finally block still unhooks the idle handler and deletes the reference file if it fails.

For the update of an older project, the test expects four _SubWorkspace rows for the workspace after the update. An update that inserts without first looking for what is missing would pass that on the first run and leave eight rows after the second. Running it again and comparing all the counts pins this down. I infer from the method's name that a second run is meant to do nothing, which is probably right but still has to be confirmed by running the test. The new measurement is still committed at the end, now after both runs.

Two more cases use the pair of files. Committing a workspace and a measurement to one project must raise its Workspaces and Measurements counts by one each and leave the other file as it was. I compare with counts taken beforehand instead of fixed totals, so the test does not depend on what a fresh project contains. Adding the fallback setup to one project must increase its Setups count, leave the other's counts alone, and leave the other without a default setup. There I only require an increase, because the number of setups the call creates is not something this test should settle.

In that last case the counts of the second project are compared before anything connects to it. If Connect itself ever filled in rows, a comparison made afterwards would blame the setup call for it. Finally, the comment at the top says objects are read back through query methods or raw SQL on db.Session, which is no longer the whole story, so it gains a sentence about the separate counting connection.

@@ -3,7 +3,9 @@
  * TestFolder and check them through CNetSqLiteDatabase, DatabaseWrapper queries and
  * ProjectBrowserHelper. Most tests start from ProjectFile.Create, which returns the file path and
  * the new project id. Objects are then written with CommitToDatabase and read back either through
- * query methods or through raw SQL on db.Session. One test rebuilds the file at
+ * query methods or through raw SQL on db.Session. RowCounts reads the number of rows in every
+ * table over a connection of its own, which shows what a write left alone, in the same file or in
+ * a second project beside it. One test rebuilds the file at
  * RegistryItem.ReferenceDatabaseFile and deletes it afterwards. That same test hooks
  * Application.Idle to answer dialogs, and it unhooks the handler in a finally block.
  */
@@ -33,10 +35,33 @@
         public void Dispose() => _dir.Dispose();
 
         /// <summary>
-        /// Each call makes Project.sop5 in the test folder and passes back the id given to the new
-        /// project.
+        /// Each call makes a project file in the test folder and passes back the id given to the new
+        /// project. A test that needs a second project gives it another file name.
         /// </summary>
-        private string NewProject(out string projectId) => ProjectFile.Create(Path.Combine(_dir.Path, "Project.sop5"), out projectId);
+        private string NewProject(out string projectId, string fileName = "Project.sop5") => ProjectFile.Create(Path.Combine(_dir.Path, fileName), out projectId);
+
+        /// <summary>
+        /// The number of rows in every table of the file, by table name. It uses its own connection,
+        /// so it sees what is committed to this file, whatever a database object is connected to.
+        /// </summary>
+        private static Dictionary<string, long> RowCounts(string path)
+        {
+            // SQLite ignores case in table names, and so do the keys.
+            var counts = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            using (var connection = new SQLiteConnection("Data Source=" + path))
+            {
+                connection.Open();
+                var tables = new List<string>();
+                using (var command = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name", connection))
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        tables.Add(reader.GetString(0));
+                foreach (string table in tables)
+                    using (var command = new SQLiteCommand($"SELECT count(*) FROM [{table}]", connection))
+                        counts.Add(table, (long)command.ExecuteScalar());
+            }
+            return counts;
+        }
 
         [Fact]
         public void Create_MakesTheTablesTheCodeExpects_AndConnectOpensIt()
@@ -97,13 +122,36 @@
                     Assert.Equal("Main (2)", command.ExecuteScalar());
                 }
             }
+            // The source and one copy, nothing more.
+            Assert.Equal(2L, RowCounts(path)["Layouts"]);
+        }
+
+        [Fact]
+        public void Duplicate_OfALayout_StaysInItsOwnProject()
+        {
+            string path = NewProject(out _);
+            string other = NewProject(out _, "Other.sop5");
+            // The other project has a layout of the same name, so a copy that went astray would
+            // fit in there without an error.
+            using (var db = new CNetSqLiteDatabase())
+                Assert.NotEmpty(db.AddLayout("Main.xml", "Main", other));
+            var otherRows = RowCounts(other);
+            Assert.Equal(1L, otherRows["Layouts"]);
+
+            using (var db = new CNetSqLiteDatabase())
+            {
+                string layoutId = db.AddLayout("Main.xml", "Main", path);
+                Assert.NotEqual(string.Empty, db.Duplicate(ELSAVIO.Common.Database.Table.Layouts, layoutId, "Main"));
+            }
+            Assert.Equal(2L, RowCounts(path)["Layouts"]);
+            Assert.Equal(otherRows, RowCounts(other));
         }
 
         [Fact]
         public void CopyToMaster_CopiesNothing_WhenTheNameDialogIsCancelled()
         {
             // The master project holds the layout to be copied; the other project starts empty.
-            string master = ProjectFile.Create(Path.Combine(_dir.Path, "Master.sop5"), out string masterId);
+            string master = NewProject(out string masterId, "Master.sop5");
             string path = NewProject(out string projectId);
             string layoutId;
             using (var db = new CNetSqLiteDatabase())
@@ -137,6 +185,8 @@
                     using (var command = new SQLiteCommand("SELECT count(*) FROM Layouts", db.Session))
                         Assert.Equal(0L, command.ExecuteScalar());
                 }
+                // The layout that was to be copied is still in the project it came from.
+                Assert.Equal(1L, RowCounts(master)["Layouts"]);
             }
             finally
             {
@@ -189,8 +239,30 @@
             Assert.Equal("Channel 1", Assert.Single(read).Name);
             Assert.True(ProjectBrowserHelper.ValidateTableForeignKeys(path));
 
-            // A measurement of a workspace that does not exist is refused by the foreign keys.
+            // A measurement of a workspace that does not exist is refused by the foreign keys, and
+            // no row of it stays behind.
+            var rows = RowCounts(path);
             Assert.False(new CNetMeasurement { Name = "Orphan", Parent = new CNetWorkspace() }.CommitToDatabase(eCommitType.Insert, path));
+            Assert.Equal(rows["Measurements"], RowCounts(path)["Measurements"]);
+        }
+
+        [Fact]
+        public void WorkspaceAndMeasurement_CommittedToOneProject_LeaveTheOtherAsItWas()
+        {
+            string path = NewProject(out string projectId);
+            string other = NewProject(out _, "Other.sop5");
+            Dictionary<string, long> pathRows = RowCounts(path), otherRows = RowCounts(other);
+
+            var workspace = new CNetWorkspace(new CNetProject { Id = projectId }) { Name = "Run 1" };
+            Assert.True(workspace.CommitToDatabase(eCommitType.Insert, path));
+            Assert.True(new CNetMeasurement { Name = "Channel 1", Parent = workspace }.CommitToDatabase(eCommitType.Insert, path));
+
+            // Each commit adds one row of its own kind to the file it was given.
+            var written = RowCounts(path);
+            Assert.Equal(pathRows["Workspaces"] + 1, written["Workspaces"]);
+            Assert.Equal(pathRows["Measurements"] + 1, written["Measurements"]);
+            // No table of the other project gains or loses a row.
+            Assert.Equal(otherRows, RowCounts(other));
         }
 
         [Fact]
@@ -235,6 +307,10 @@
                     Assert.Equal(4L, command.ExecuteScalar());
                 }
             }
+            // A second update finds nothing missing, so no table gains or loses a row.
+            var updatedRows = RowCounts(path);
+            ProjectBrowserHelper.UpdateIfOldVersion(path);
+            Assert.Equal(updatedRows, RowCounts(path));
             // A new measurement under the old workspace commits again after the update.
             Assert.True(new CNetMeasurement { Name = "New", Parent = workspace }.CommitToDatabase(eCommitType.Insert, path));
         }
@@ -306,5 +382,28 @@
                 Assert.Equal(2, db.CheckForSetupCreators(path) & 2);
             }
         }
+
+        [Fact]
+        public void FallbackSetup_OfOneProject_IsNotAddedToTheOther()
+        {
+            string path = NewProject(out _);
+            string other = NewProject(out _, "Other.sop5");
+            Dictionary<string, long> pathRows = RowCounts(path), otherRows = RowCounts(other);
+            using (var db = new CNetSqLiteDatabase())
+            {
+                Assert.True(db.Connect(path));
+                Assert.True(db.SystemPostProcessSetup(path, true));
+                Assert.False(string.IsNullOrEmpty(db.GetDefaultSetup("Id")));
+            }
+            Assert.True(RowCounts(path)["Setups"] > pathRows["Setups"]);
+            // The rows are compared before anything connects to the other project.
+            Assert.Equal(otherRows, RowCounts(other));
+            using (var db = new CNetSqLiteDatabase())
+            {
+                Assert.True(db.Connect(other));
+                // The other project still has no default setup.
+                Assert.Equal(string.Empty, db.GetDefaultSetup("Id"));
+            }
+        }
     }
 }
